In the schema comparison detail table, the Nombre, Tipo and Riesgo columns are plain text columns. They only set a binding and a width, so a long object name, a long DacFx type name in the fixed 180-wide Tipo column, or a long risk explanation is simply cut off at the cell edge. Nothing shows that text is missing, and there is no way to read the rest short of widening the column. The group and kind header cells have the same problem. Long values should end in an ellipsis, and hovering should show the full text. Sorting and copying must keep working as they do now.

The detail table built in CrearTablaDiferencias has five columns. The status cell is a template column. The other four are DataGridTextColumn instances, and each sets only a Header, a Binding and a Width. Nombre and Riesgo are star-sized at 2 and 3, so they shrink with the window. Tipo is fixed at 180. None of them asks for trimming or a tooltip, so a value wider than its column is probably just clipped. The header template from CrearCabecera has the same weakness. Its two TextBlocks, bound to TextoGrupo and Tipo, set no trimming either, so a long group title inside the kind cell is cut without any sign.

This matters most for MotivoRiesgo. The risk explanation is the one column a user has to read in full before deciding whether a change is safe, and it is also the column most likely to be long. Take a value like "Se elimina una columna con datos existentes en producción" in a narrow window. Today the cell shows only a leading fragment, and nothing marks it as partial. After the change the cell shows the start of the sentence followed by an ellipsis, and hovering shows the whole sentence as a tooltip.

The cell already has the pattern I need. CrearCeldaEstado builds a TextBlock inside a template column and binds ToolTip.TipProperty next to its text. I will follow that pattern. Nombre, Tipo and Riesgo become DataGridTemplateColumn instances whose cell is a TextBlock with TextTrimming.CharacterEllipsis, with the same path bound to both Text and ToolTip.Tip. One small helper, CrearTextoRecortado, builds that TextBlock from a binding path. A thin wrapper, CrearCeldaTexto, adds a horizontal margin for grid cells so the text does not sit against the cell border. CrearCabecera has its own Grid margin, so it uses the inner helper directly and keeps its font weight and visibility bindings as they are.

I thought about keeping DataGridTextColumn and styling the cell through a class or a theme resource. That would spread the behaviour into XAML styles, while this view deliberately builds its templates in code. It would also not give a per-cell tooltip bound to the row's own value without more machinery. A template column keeps everything in this file, next to the status cell that already works this way.

Switching from text columns to template columns has two side effects I must handle, or existing behaviour regresses. First, a text column derives its sort path from its Binding, but a template column has no binding to derive one from. So each new column sets SortMemberPath to the same property it displays: Nombre, TipoDacFx and MotivoRiesgo. Header clicks then keep sorting as before. Second, copying rows from the grid takes its content from the column binding, so each template column also sets ClipboardContentBinding to the same path. Copied text stays what it is today.

Empty values are the edge case that needs care. Some differences probably carry no risk, so MotivoRiesgo may be an empty string. Binding that straight to ToolTip.Tip could pop up a small empty tooltip over blank cells. I add a static FuncValueConverter, TextoOVacio, which turns null or empty into null and passes any other text through unchanged. The tooltip binding uses it, so a row with no risk reason shows no tooltip. A null value already gives a null tip, so the converter changes nothing there. The Text binding itself gets no converter, so what the cell displays is exactly what it displays today.

The tooltip shows whenever the value is non-empty, even when the text fits. TextBlock does not expose whether trimming actually happened. Detecting that would mean measuring the text against the cell on every layout pass, which is a lot of code for a hover hint. A tooltip that repeats a short visible value is harmless, and it matches how the status cell always shows its tooltip.

The Estado column stays a DataGridTextColumn with its EnumATexto converter. Its values are short enum labels in a fixed 140 column, so trimming buys nothing there. The status cell, the empty-list message bound to !Count, and the Grid that overlays it on the table are untouched. CrearPlantillaDiferencias and CrearPlantillaCabecera keep their names and signatures, so the layout code that calls them through CreateDetailTemplate and CreateKindCellTemplate gets the same kind of template back. The doc comment on CrearCabecera still holds: group rows show TextoGrupo, other rows show Tipo, and EsGrupo with its negation still keeps exactly one of them visible.

For a second example, take a kind cell whose TextoGrupo is longer than the column. Today the semibold title is cut at the right edge. After the change it ends in an ellipsis and hovering shows the full title. A non-group row whose Tipo is an empty string shows a blank cell, as it does now, and no tooltip.

A UI test should load a SchemaDifference with a long MotivoRiesgo and check several things. The Riesgo cell's TextBlock should have CharacterEllipsis trimming and a Tip equal to the full text. A difference with an empty MotivoRiesgo should have a null Tip. Clicking the Nombre, Tipo and Riesgo headers should still sort the rows by those properties. Copying a selected row should give the same text values as before.

@@ -29,6 +29,12 @@
         this.FindResource(clave) as IValueConverter
         ?? Application.Current?.FindResource(clave) as IValueConverter;
 
+    /// <summary>
+    /// Hands an empty text to the tooltip as null, so cells without a value show no empty tooltip.
+    /// </summary>
+    private static readonly IValueConverter TextoOVacio =
+        new FuncValueConverter<string?, string?>(texto => string.IsNullOrEmpty(texto) ? null : texto);
+
     private Control CrearTablaDiferencias()
     {
         var tabla = new DataGrid
@@ -45,17 +51,23 @@
             Width = new DataGridLength(46),
             CellTemplate = new FuncDataTemplate<SchemaDifference>((_, _) => CrearCeldaEstado())
         });
-        tabla.Columns.Add(new DataGridTextColumn
+        // Template columns get no sort path or clipboard content from a binding, so both are set
+        // to the same property the cell shows.
+        tabla.Columns.Add(new DataGridTemplateColumn
         {
             Header = "Nombre",
-            Binding = new Binding("Nombre"),
-            Width = new DataGridLength(2, DataGridLengthUnitType.Star)
+            SortMemberPath = "Nombre",
+            ClipboardContentBinding = new Binding("Nombre"),
+            Width = new DataGridLength(2, DataGridLengthUnitType.Star),
+            CellTemplate = new FuncDataTemplate<SchemaDifference>((_, _) => CrearCeldaTexto("Nombre"))
         });
-        tabla.Columns.Add(new DataGridTextColumn
+        tabla.Columns.Add(new DataGridTemplateColumn
         {
             Header = "Tipo",
-            Binding = new Binding("TipoDacFx"),
-            Width = new DataGridLength(180)
+            SortMemberPath = "TipoDacFx",
+            ClipboardContentBinding = new Binding("TipoDacFx"),
+            Width = new DataGridLength(180),
+            CellTemplate = new FuncDataTemplate<SchemaDifference>((_, _) => CrearCeldaTexto("TipoDacFx"))
         });
         tabla.Columns.Add(new DataGridTextColumn
         {
@@ -63,11 +75,13 @@
             Binding = new Binding("Estado") { Converter = Convertidor("EnumATexto") },
             Width = new DataGridLength(140)
         });
-        tabla.Columns.Add(new DataGridTextColumn
+        tabla.Columns.Add(new DataGridTemplateColumn
         {
             Header = "Riesgo",
-            Binding = new Binding("MotivoRiesgo"),
-            Width = new DataGridLength(3, DataGridLengthUnitType.Star)
+            SortMemberPath = "MotivoRiesgo",
+            ClipboardContentBinding = new Binding("MotivoRiesgo"),
+            Width = new DataGridLength(3, DataGridLengthUnitType.Star),
+            CellTemplate = new FuncDataTemplate<SchemaDifference>((_, _) => CrearCeldaTexto("MotivoRiesgo"))
         });
 
         var vacio = new TextBlock
@@ -105,17 +119,39 @@
     }
 
     /// <summary>
+    /// Text cell for the free-text columns. Long values end in an ellipsis instead of being cut
+    /// at the cell edge, and the whole value stays readable in the tooltip.
+    /// </summary>
+    private static TextBlock CrearCeldaTexto(string ruta)
+    {
+        var texto = CrearTextoRecortado(ruta);
+        texto.Margin = new Thickness(12, 0, 12, 0);
+        return texto;
+    }
+
+    private static TextBlock CrearTextoRecortado(string ruta)
+    {
+        var texto = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+        texto.Bind(ToolTip.TipProperty, new Binding(ruta) { Converter = TextoOVacio });
+        return texto;
+    }
+
+    /// <summary>
     /// Group rows show TextoGrupo and the rest show Tipo. EsGrupo and its negation keep exactly one
     /// visible.
     /// </summary>
     private Control CrearCabecera()
     {
-        var titulo = new TextBlock { FontWeight = FontWeight.SemiBold };
-        titulo.Bind(TextBlock.TextProperty, new Binding("TextoGrupo"));
+        var titulo = CrearTextoRecortado("TextoGrupo");
+        titulo.FontWeight = FontWeight.SemiBold;
         titulo.Bind(Visual.IsVisibleProperty, new Binding("EsGrupo"));
 
-        var descripcion = new TextBlock();
-        descripcion.Bind(TextBlock.TextProperty, new Binding("Tipo"));
+        var descripcion = CrearTextoRecortado("Tipo");
         descripcion.Bind(Visual.IsVisibleProperty, new Binding("!EsGrupo"));
 
         return new Grid
